The report tests check Cancel on only one export path: the customer list saved by Button17. Cancelling the account export or either ExceleAktar menu item is never checked. Only the payments item is tested with no customer picked. Both ExceleAktar tests also use a database with a single customer who has records, so an export that pulled in every customer's rows would still pass.

Every export path should be pinned down for three things: Cancel leaves no file, an export with no customer picked asks for one, and each list holds only the picked customer's records.

The tests on TabPage4 already check what a successful save writes for every export. Only the customer list checks Cancel: it clicks Button17 under a Cancel dialog, then asserts that sl1 reads "İptal edildi!" and that no file exists.

Cancel is never checked for the account list, even though it goes through the same Button17. It is also never checked for the membership export (ExceleAktarToolStripMenuItem) or the payment export (ExceleAktarToolStripMenuItem1). The constructor deletes the temp file so that File.Exists can tell whether Cancel wrote anything. That setup is in place, but three of the four export paths never use it.

The missing-customer check has the same gap. ExceleAktarWithNoCustomerPickedAsksForOne clicks only ExceleAktarToolStripMenuItem1 and expects "Lütfen müşteri seçiniz." with no file written. The memberships menu item has a matching handler, and nothing checks that it behaves the same way. If it quietly wrote an empty list with a blank name line, no test would notice.

The third weakness is more subtle. In the g5 test only Ayşe Öztürk has a membership. In the g6 test only she has payments. Mehmet Yılmaz is registered but has nothing. If the export queried all memberships or payments instead of the picked customer's, it would still produce exactly the expected lines. So the tests never show that the lists are filtered by the picked customer, and that filtering is the whole point of putting the name in the first line.

I add the missing cases rather than reshaping the existing tests. I considered turning the no-customer test into a Theory over both menu items, but xUnit's InlineData cannot carry a ToolStripMenuItem. A MemberData source would be more machinery than two short Facts. A separate Fact for the memberships item keeps the existing test and its name untouched and reads the same way. It uses Dialog("OK") to capture the message and asserts both the message text and that no file exists afterwards.

For the account list, I put the Cancel step inside the existing account test. It goes after the red-total assertion and before the Save step. That order checks two things at once. First, Cancel on the accounts view sets sl1 to "İptal edildi!" and leaves no file. Second, a later Save on the same grid still writes the header and the two customer rows. That mirrors the customer-list test, where Cancel is followed by Save. The accounts test never clicks Button14, so the note in the customer-list test about a connection left open does not apply here. The existing test already goes straight from Button4 to Button17.

For the two menu items, Cancel gets its own small Facts. Each picks Ayşe, gives her one record so the grid is not empty, clicks the item under Dialog("Cancel", ""), and asserts File.Exists is false. I deliberately do not assert sl1 in these. The menu handlers may report cancellation elsewhere or not at all, and the tests should pin down only what they can stand behind: nothing is written.

The filtering tests give both customers records and then export for the second one. For memberships, Ayşe gets an 800 Pilates membership. Then Mehmet is picked, date2 and date3 are set to 1 March 2027 and 1 September 2027, and he gets a 300 membership. The expected file is exactly three lines: "Mehmet Yılmaz Üyelik listesi", the stored column line, and Pilates, Zeynep Kaya, the two dates in DateTime's default string form, and 300.

Today a mistaken unfiltered query would give a fourth line holding Ayşe's 800 membership, and the g5 test as it stands would not notice. The new test would fail on the line count. I set the dates after picking Mehmet, as the existing g5 test sets them after Pick. Whatever picking does to the date pickers, his membership then carries the dates I expect.

The payments case follows the same shape. Ayşe pays 200 in cash. Mehmet is picked, date4 is set to 10 December 2026, and he pays 100 in cash. The expected file is "Mehmet Yılmaz Ödeme listesi", "odemetarih\todemesekli\todenen", and the date string followed by "\tNakit\t100". Ayşe's payment date is never set, so it does not matter what it is; it must simply not appear.

For the no-customer memberships case, nothing is picked after the constructor. The click should raise the same message box, and File.Exists should stay false. If the handler wrote anyway, the file would start with " Üyelik listesi" with an empty name. The assertion after the using block catches that.

The header comment already says Dialog answers with Save or Cancel. I add one sentence saying that every export is checked both for what Save writes and for Cancel leaving no file, so the file's own description matches its coverage. The constructor comment about File.Exists becomes more accurate, since Cancel is now checked on every path. No existing assertion is loosened or removed. Dispose still closes the form and deletes the file after each test, so the new tests leave nothing behind for one another.

@@ -4,6 +4,7 @@
  * them with phone and mail. Button14 fills g3 with customers, Button4 fills it with accounts, and
  * Button17 saves whatever g3 shows. The two ExceleAktar menu items save the picked customer's
  * memberships or payments, with Dialog answering the save prompt with Save or Cancel and a path.
+ * Every export is checked both for what Save writes and for Cancel leaving no file behind.
  */
 using System;
 using System.Drawing;
@@ -85,6 +86,13 @@
 			Assert.Equal(new object[] { DBNull.Value, "800", "300", 500 }, form.g3.Row(2));
 			Assert.Equal(Color.Red, form.g3.Rows[2].Cells[3].Style.ForeColor);
 
+			using (new Dialog("Cancel", ""))
+			{
+				form.Button17.PerformClick();
+			}
+			Assert.Equal("İptal edildi!", form.sl1.Text);
+			Assert.False(File.Exists(file));
+
 			using (new Dialog("Save", file))
 			{
 				form.Button17.PerformClick();
@@ -112,6 +120,37 @@
 		}
 
 		[Fact]
+		public void ExceleAktarOfG5WritesOnlyThePickedCustomersMemberships()
+		{
+			form.Pick("Ayşe Öztürk");
+			form.AddMembership("Pilates", "Zeynep Kaya", "800");
+			form.Pick("Mehmet Yılmaz");
+			form.date2.Value = new DateTime(2027, 3, 1);
+			form.date3.Value = new DateTime(2027, 9, 1);
+			form.AddMembership("Pilates", "Zeynep Kaya", "300");
+
+			using (new Dialog("Save", file))
+			{
+				form.ExceleAktarToolStripMenuItem.PerformClick();
+			}
+			// The other customer's membership must not appear in the list.
+			Assert.Equal(new[] { "Mehmet Yılmaz Üyelik listesi", "bransuyelik\tegitmen\tuyelik_baslangic\tuyelik_bitis\tucret", "Pilates\tZeynep Kaya\t" + new DateTime(2027, 3, 1) + "\t" + new DateTime(2027, 9, 1) + "\t300" }, File.ReadAllLines(file));
+		}
+
+		[Fact]
+		public void ExceleAktarOfG5CancelledWritesNothing()
+		{
+			form.Pick("Ayşe Öztürk");
+			form.AddMembership("Pilates", "Zeynep Kaya", "500");
+
+			using (new Dialog("Cancel", ""))
+			{
+				form.ExceleAktarToolStripMenuItem.PerformClick();
+			}
+			Assert.False(File.Exists(file));
+		}
+
+		[Fact]
 		public void ExceleAktarOfG6WritesThePickedCustomersPaymentsWithTheirTypeByName()
 		{
 			form.Pick("Ayşe Öztürk");
@@ -129,6 +168,37 @@
 		}
 
 		[Fact]
+		public void ExceleAktarOfG6WritesOnlyThePickedCustomersPayments()
+		{
+			form.Pick("Ayşe Öztürk");
+			form.AddPayment("Nakit", "200");
+			form.Pick("Mehmet Yılmaz");
+			form.date4.Value = new DateTime(2026, 12, 10);
+			form.AddPayment("Nakit", "100");
+
+			using (new Dialog("Save", file))
+			{
+				form.ExceleAktarToolStripMenuItem1.PerformClick();
+			}
+			// The other customer's payment must not appear in the list.
+			string paid = new DateTime(2026, 12, 10).ToString();
+			Assert.Equal(new[] { "Mehmet Yılmaz Ödeme listesi", "odemetarih\todemesekli\todenen", paid + "\tNakit\t100" }, File.ReadAllLines(file));
+		}
+
+		[Fact]
+		public void ExceleAktarOfG6CancelledWritesNothing()
+		{
+			form.Pick("Ayşe Öztürk");
+			form.AddPayment("Nakit", "200");
+
+			using (new Dialog("Cancel", ""))
+			{
+				form.ExceleAktarToolStripMenuItem1.PerformClick();
+			}
+			Assert.False(File.Exists(file));
+		}
+
+		[Fact]
 		public void ExceleAktarWithNoCustomerPickedAsksForOne()
 		{
 			// With no customer picked, a message box asks for one and no file is written.
@@ -139,5 +209,17 @@
 			}
 			Assert.False(File.Exists(file));
 		}
+
+		[Fact]
+		public void ExceleAktarOfG5WithNoCustomerPickedAsksForOne()
+		{
+			// The memberships export asks for a customer just as the payments export does.
+			using (Dialog message = new Dialog("OK"))
+			{
+				form.ExceleAktarToolStripMenuItem.PerformClick();
+				Assert.Equal("Lütfen müşteri seçiniz.", message.Message);
+			}
+			Assert.False(File.Exists(file));
+		}
 	}
 }
